While a card is dragged over the field, its icon snaps to every cell inside the grid, including cells where the field will refuse the card. The player only learns that the cell is unusable after letting go. Make the icon snap only where releasing would actually be accepted, and follow the pointer everywhere else, so the drag itself shows whether the drop will work.

The drag handler decides between following the pointer and snapping with a single question: whether the nearest cell lies outside the field. The release handler asks a stricter one. It cancels when the cell is off the grid or when IsCardEnablePoint rejects it. The two conditions disagree for cells that are inside the grid but not available, and there the icon settles into the cell as if the placement were fine, then slides back to the card once the player lets go.

I want snapping to mean that a release here will be accepted. The simplest way is to have both handlers ask the same question, so I put the grid test and the field's own test into one private method and call it from each. Repeating the longer condition in the drag handler would also work, but the two could then drift apart again, which is exactly the present awkwardness. Tinting the icon over refused cells is another option, but it depends on how CardBlock draws itself. Free movement already serves as the signal for an unusable position outside the grid, so extending it to refused cells gives the player one rule instead of two.

Take a nearest cell of (2, 3) that is inside the grid but refused by the field. At present IsOutOfField returns false, so the icon takes that cell's grid position and the slide sound accompanies the move; releasing there cancels. With the shared check the result is false, so the icon stays at _dragPosition and no slide sound plays for that cell. For an accepted cell such as (2, 4) both versions snap to the grid position, and releasing goes on to placement as it does today.

Order matters inside the method: the bounds test has to come first, because the release condition relies on short-circuiting to avoid asking the field about a point off the grid. The release outcome itself does not change, since the new condition is just the negation of the same two tests. What does change at a cancel is where the icon starts its slide back: over a refused cell it now leaves from the pointer-driven position rather than the cell's. The slide sound also plays again when the icon returns to an accepted cell after crossing a refused one, as already happens when it comes back from outside the grid, so I reword the comment there.

IsCardEnablePoint will now run on each drag update inside the grid as well as once at release. It is probably a plain query on the field's state, but it should be checked for side effects and for cost. A test should pin down three drag positions: off the grid, over a refused cell and over an accepted one, with only the last leaving the icon at the grid position, and a release at each agreeing with what the drag showed.

@@ -148,6 +148,18 @@
 	}
 
 	/// <summary>
+	/// 配置可能な桝目か判定
+	/// </summary>
+	private bool IsPlaceablePoint(FieldPoint pos)
+	{
+		// The grid check comes first, so the field is only asked about cells inside the grid.
+		if (_field.setting.IsOutOfField(pos.x, pos.y))
+			return false;
+
+		return _field.IsCardEnablePoint(pos);
+	}
+
+	/// <summary>
 	/// ドラッグ開始
 	/// </summary>
 	private void OnTransformStarted(object sender, System.EventArgs e)
@@ -193,16 +205,17 @@
 			_dragPosition = GetWorldPosition(sp);
 			
 			FieldPoint pos = _field.setting.GetNearFieldPoint((Vector2)_dragPosition);
-			// Outside the grid the icon follows the pointer freely; inside the grid it snaps to
-			// the nearest cell and plays the slide sound only when that cell changes.
-			if (_field.setting.IsOutOfField(pos.x, pos.y))
+			// The icon snaps only to a cell where a release would be accepted, and plays the slide
+			// sound when it moves onto one. Outside the grid, or over a cell the field rejects, it
+			// follows the pointer freely, so the player can see that the drop would be cancelled.
+			if (!IsPlaceablePoint(pos))
 			{
-				// 桝目範囲外ではグリッドにそのまま配置
+				// 桝目範囲外、または配置不可能な桝目ではポインタの位置にそのまま配置
 				_dragIcon.transform.position = _dragPosition;
 			}
 			else
 			{
-				// 桝目内ではグリッドに沿って配置
+				// 配置可能な桝目ではグリッドに沿って配置
 				Vector3 targetPos = _field.setting.GetGridPosition(pos.x, pos.y);
 				
 				// 移動したら駒を移動したSE
@@ -235,7 +248,7 @@
 			// Cancels when the release point is off the grid or the field rejects the cell: the
 			// icon slides back to the card's position at depth 0 over 0.1 s, then destroys itself,
 			// and no guide redraw follows.
-			if (_field.setting.IsOutOfField(pos.x, pos.y) || !_field.IsCardEnablePoint(pos))
+			if (!IsPlaceablePoint(pos))
 			{
 				Vector3 canceledPosition = TransformCalc.CalcTargetDepthPosition(
 													gameObject.transform.position, 0.0f);
